A destructible tile changes only its blocking flag when the mower state flips. Whether the tile blocks or lets movement through, the rock looks the same, so players cannot tell that a rock has become passable, or that it has closed again. The tile should be able to show an intact object while it blocks and a broken object while it is open. The intact object should shrink away or grow back over a short, configurable time, and switch at once when that time is zero. Tiles with no visuals configured must behave exactly as today.

Today `MapDestructibleTile` is pure logic. `Awake` sets `p_blocking` to true. `MapActivated` stores the map and sets `isBlocking = true`. After that, `MowerActivationStateChanged` sets `isBlocking = !i_newState`. The private setter does nothing unless the value really changes. When it does change, it calls `OnClosed` or `OnOpen`, and both of those only ask the map to recompute allowed movement for the tile. Nothing touches the GameObject hierarchy, so a rock the mower can pass through looks exactly like one it cannot.

The grass component in the same file already does something similar. It has a public `_toDisable` object that it hides when the map activates. The rock needs a richer version of that idea: one object for the blocking state and one for the open state. The swap should not be an instant pop, because a rock that suddenly vanishes reads poorly. So I add three public fields: `_intactObject`, `_brokenObject` and `_transitionTime`, which defaults to 0.25 seconds. They follow the underscore naming that the grass component uses for its inspector fields. All three are optional. With both objects null, every new code path does nothing and the tile behaves as it does now. The test that flips `MowerActivationStateChanged(true)` and `(false)` on a bare rock, and the scene that adds a plain `MapDestructibleTile` to a rock, depend on exactly that.

The visual state is a single float, `p_broken`. It is 0 when the tile is fully intact and 1 when it is fully broken. The intact object's scale is a lerp from its original scale to zero by `p_broken`. The broken object is simply active whenever the tile is not blocking. I picked a single progress value over two independent animations because the blocking flag already says which way to move. `Update` only needs to step `p_broken` toward 0 when blocking and toward 1 when open, using `Mathf.MoveTowards` with a step of `Time.deltaTime / _transitionTime`. If `_transitionTime` is zero or negative, it jumps straight to the target. That also avoids dividing by zero.

I have to decide where to capture the intact object's original scale. `Awake` is the obvious place, but it is wrong here. When a scene builder calls `AddComponent<MapDestructibleTile>()`, `Awake` runs inside that call, before any public fields can be assigned. It would therefore see `_intactObject` as null. `MapActivated` is the first point where the tile is certain to be configured, so the scale is read there. A `p_visualsReady` flag ensures it is read only once. If the map is activated a second time while the rock is half shrunk, the shrunk scale must not become the new "full" scale.

The flag has a second job. `ApplyVisuals` returns early until it is set. Nothing visual happens before activation, which matches the existing rule that mower changes are ignored until `MapActivated` stores the map. The comment in `MowerActivationStateChanged` that says the tile stays blocking before activation remains true, so it needs no change.

`OnClosed` and `OnOpen` keep their recalculation call and then call `ApplyVisuals`. That applies the discrete part of the state right away. On opening, the broken object appears at once while the intact one starts to shrink. On closing, the broken object disappears and the intact object is reactivated, at zero scale if it was fully gone. `Update` then grows it back. In `ApplyVisuals`, the intact object is active while `p_blocking` is true or `p_broken < 1`. Once it has fully shrunk on an open tile, it is deactivated so it no longer renders or casts shadows. As soon as the tile closes it comes back, even though its scale starts from zero.

Movement blocking is still switched instantly by the setter, exactly as now. Only the look is animated. A tile that has just closed therefore blocks while its rock is still growing. I think that is the right trade. Delaying the call to `AllowedMovementRecalc` until the animation ends would change gameplay timing and would leave a window where the map disagrees with `IsBlocking()`.

`MapActivated` gets one more adjustment. After setting `isBlocking = true`, it snaps `p_broken` back to 0 and applies the visuals. Activation then always starts from a clean, fully intact rock, even if it is a repeated activation that arrives while the tile is open. In that case the setter fires `OnClosed` first. That call reactivates the intact object at whatever `p_broken` currently holds. The snap that follows restores the full scale.

I considered driving the animation with a coroutine started from `OnOpen` and `OnClosed`. Reversing direction mid-flight would then mean stopping and restarting coroutines, and tracking which one is running. A per-frame step toward a target handles a reversal naturally. If the mower toggles twice within a quarter second, `p_broken` just turns around from wherever it is. When the tile is at its target, `Update` exits right away after a couple of quick checks, so the cost is negligible. I do not touch `enabled` to switch `Update` off. The tile is probably a MonoBehaviour through `MapTile`, given that it already relies on `Awake`. I do not know whether the base class gives `enabled` its own meaning, so toggling it is not safe.

Here is an example with the defaults. The intact scale is (1, 1, 1), `_transitionTime` is 0.25 and frames are 0.02 seconds apart. After the mower activates, `p_blocking` becomes false and the broken object turns on. Each frame moves `p_broken` by 0.08. After about 6 frames, at 0.48, the rock is at roughly half size. After 13 frames it reaches 1, and the intact object is deactivated. Under the present lines, the same mower event changes nothing on screen at all. Only the map's allowed movement changes.

A second example: `_transitionTime` is set to 0. Opening sets `p_broken` to 1 on the next frame, and that same frame hides the intact object. Closing sets `p_broken` to 0 and restores the original scale on the next frame. With both objects left null, the same events only step a float that nothing reads. `IsBlocking()` and the recalculation calls behave exactly as before.

The file's header comment describes each component. Its description of `MapDestructibleTile` stops at blocking and recalculation, so I extend it with the optional visuals and the timed shrink. Otherwise it would be incomplete. The setter and `IsBlocking` are left as they are.

A test should first pin down that a tile with no visuals behaves as now. Next, with an intact and a broken object assigned and `_transitionTime` set to 0, it should check that after `MapActivated` the intact object is active at its original scale and the broken one is inactive. After `MowerActivationStateChanged(true)` and one update, the intact object should be inactive and the broken one active. After `(false)` and one update, the first state should return. It should also check that visual calls made before `MapActivated` leave both objects untouched. Finally, calling `MapActivated` twice should not lose the original scale.

@@ -3,7 +3,8 @@
  * a grass object's children when the map locks, and hides an extra object when the map activates.
  * MapBlockingTile always reports blocking. MapDestructibleTile starts out blocking. Once activated
  * with a map, it switches blocking from the mower state and asks the map to recompute allowed
- * movement for its tile on each real change.
+ * movement for its tile on each real change. Optionally it shows an intact object while blocking and
+ * a broken object while open; the intact object shrinks away or grows back over a short time.
  */
 using UnityEngine;
 
@@ -74,6 +75,13 @@
 
 public class MapDestructibleTile : MapTile, MapLockedAction
 {
+    // Shown while the tile blocks movement; shrinks away when the tile opens.
+    public GameObject _intactObject;
+    // Shown while the tile lets movement through.
+    public GameObject _brokenObject;
+    // Seconds the intact object takes to shrink away or grow back. Zero or less switches at once.
+    public float _transitionTime = 0.25f;
+
     private bool isBlocking
     {
         get
@@ -99,11 +107,18 @@
 
     private bool p_blocking;
     private TiledMap p_map;
+    // 0 while fully intact, 1 while fully broken.
+    private float p_broken;
+    private Vector3 p_intactScale;
+    private bool p_visualsReady;
 
     void Awake()
     {
         p_map = null;
         p_blocking = true;
+        p_broken = 0f;
+        p_intactScale = Vector3.one;
+        p_visualsReady = false;
     }
 
     public void MowerActivationStateChanged(bool i_newState)
@@ -118,12 +133,56 @@
 
     void OnClosed()
     {
+        // Movement is blocked at once; only the look of the rock growing back is delayed.
         p_map.AllowedMovementRecalc(p_map.World2Tile(transform.position));
+        ApplyVisuals();
     }
 
     void OnOpen()
     {
         p_map.AllowedMovementRecalc(p_map.World2Tile(transform.position));
+        ApplyVisuals();
+    }
+
+    void Update()
+    {
+        if (!p_visualsReady)
+        {
+            return;
+        }
+        float target = p_blocking ? 0f : 1f;
+        if (p_broken == target)
+        {
+            return;
+        }
+        if (_transitionTime > 0f)
+        {
+            p_broken = Mathf.MoveTowards(p_broken, target, Time.deltaTime / _transitionTime);
+        }
+        else
+        {
+            p_broken = target;
+        }
+        ApplyVisuals();
+    }
+
+    void ApplyVisuals()
+    {
+        // Nothing is shown differently until MapActivated has captured the intact scale.
+        if (!p_visualsReady)
+        {
+            return;
+        }
+        if (_intactObject != null)
+        {
+            _intactObject.transform.localScale = Vector3.Lerp(p_intactScale, Vector3.zero, p_broken);
+            // A fully shrunk intact object on an open tile is hidden so it no longer renders.
+            _intactObject.SetActive(p_blocking || p_broken < 1f);
+        }
+        if (_brokenObject != null)
+        {
+            _brokenObject.SetActive(!p_blocking);
+        }
     }
 
     //  MapTile
@@ -141,6 +200,16 @@
     public void MapActivated(TiledMap i_map)
     {
         p_map = i_map;
+        // The intact scale is captured here rather than in Awake, because the visuals may be
+        // assigned after the component is added. It is captured only once so that a repeated
+        // activation in the middle of a shrink does not take a shrunk scale as the full one.
+        if (!p_visualsReady && _intactObject != null)
+        {
+            p_intactScale = _intactObject.transform.localScale;
+        }
+        p_visualsReady = true;
         isBlocking = true;
+        p_broken = 0f;
+        ApplyVisuals();
     }
 }
